The listMaterial action always sends every material in one XML reply. The page element is always "1", and total and records are always empty. For an inventory with many materials, the count-setting grid has to download and render the whole list at once. The grid also cannot show a working pager, because the reply never says how many rows or pages exist.

Callers should be able to ask for one page with `pageSize` and `pageNo`. The reply should then carry the real page number, page count and record count. Requests without these parameters must get exactly the same reply as today.

Today `ListMaterial` builds a `Material` for the chosen counting type and fetches the list for `inv`, `matGroupId` and `matDeptId`. If the list is non-empty, it passes the whole list to `GenerateXMLDoc`; otherwise it writes `{"res":"0"}`. `GenerateXMLDoc` writes a `rows` root with `page` fixed to "1" and `total` and `records` as empty strings. It then loops from index 0 to `materialList.Count - 1` and writes one `row` per material. The row id and first cell are `i + 1`.

So the header elements a grid uses for paging are present but hold nothing useful. The reply size grows with the material count, with no way to limit it. Those elements are the obvious gap: the format already has the fields, and the code just never fills them.

I want paging to be opt-in, and to leave today's reply untouched when the caller does not ask for it. I add two fields next to `resultText`: `pageNo`, defaulting to 1, and `pageSize`, defaulting to 0. A size of 0 means no paging. `Page_Load` reads them right after the `countingType` block, in the same spirit as that block. A value is taken only if it parses as an integer and is positive. Missing parameters, the literal "undefined" that this page already sees from clients, non-numeric text and zero or negative numbers all leave the defaults.

I read `pageNo` only when a valid `pageSize` was given, because a page number without a size means nothing. I use `Int32.TryParse` here rather than `Convert.ToInt32` or `Int32.Parse` as the other reads do. Those would throw on bad input. The outer try around `staffId`, `staffRole` and `langId` shows how badly a swallowed exception can quietly skip later reads. A bad paging value should simply mean "no paging", not a failed request. `TryParse` returns false for a null string, so an absent parameter needs no separate null check.

I choose the names `pageSize` and `pageNo` over the `page` and `rows` names that grid widgets commonly send. A client grid may well send those on every request already. If the server started honouring them, current callers would suddenly get truncated replies without asking for them. Distinct names keep the feature strictly opt-in. They also follow the camelCase style of `matGroupId` and `countingType`.

`GenerateXMLDoc` is public, so I keep its one-argument signature working. It becomes a thin wrapper that calls a new three-argument overload with page 1 and a size of 0. Anything that calls it the old way gets the old output. `ListMaterial` calls the new overload with `pageNo` and `pageSize`.

The empty-list branch of `ListMaterial` stays as it is. An empty result is still the JSON `{"res":"0"}`, not an empty paged XML document. Callers already handle that branch, and paging an empty list would tell them nothing new. I add a sentence to the summary of `ListMaterial` so it says that a positive `pageSize` limits the XML to one page.

Inside the overload, the unpaged branch writes exactly the three header elements it writes today. That includes the empty strings for `total` and `records`, so the unpaged bytes do not change.

The paged branch works in a fixed order:
- It computes the page count with a small helper, `CountPages`. The helper returns 0 when either the record count or the page size is not positive; otherwise it returns the ceiling of count over size, using `(recordCount + rowsPerPage - 1) / rowsPerPage`.
- It clamps the requested page, first down to the page count and then up to 1. In that order, a page count of 0 still ends at page 1 and never page 0.
- It sets `firstIndex` to `(page - 1) * rowsPerPage`.
- It sets `lastIndex` to `Math.Min(firstIndex + rowsPerPage, materialList.Count) - 1`.
- It writes `page`, `total` and `records` as the clamped page, the page count and the full list count.

The loop then runs from `firstIndex` to `lastIndex` inclusive. In the unpaged case these are 0 and `Count - 1`, the same bounds as now.

I clamp a page past the end to the last page rather than returning an empty page. That way a grid that asks for a page beyond the end, for example after a filter change shrinks the list, still gets rows and a page number it can show. The `page` element tells it which page it actually got. Clamping also rules out overflow in the index arithmetic. `firstIndex` can only be non-zero when there is more than one page, which means `rowsPerPage` is smaller than the list count, so `firstIndex + rowsPerPage` stays small.

The row ids need a decision. I keep them counted over the whole list, `i + 1` with `i` as the global index, not restarted per page. Ids then stay unique and stable for a given material position whichever page it appears on. The first cell keeps showing a running number that matches the material's place in the full list. I rewrite the comment above the row id so it says this and gives a page-two example. The old example of the third material getting id "3" is still true and stays.

Here is an example with a 45-material result. Today any request gives 45 rows with ids 1 to 45, `page` "1", `total` "" and `records` "". Under the new lines, a request without `pageSize`, or with `pageSize=undefined`, still gives exactly that.

With `pageSize=20` and `pageNo=3`, `CountPages` gives (45 + 19) / 20 = 3. The page stays 3, `firstIndex` is 40 and `lastIndex` is min(60, 45) - 1 = 44. The reply holds five rows with ids 41 to 45, `page` "3", `total` "3" and `records` "45".

With `pageSize=20` and `pageNo=9`, the page is clamped to 3 and the reply is the same as above. With `pageSize=20` and `pageNo=0`, `pageNo` stays at its default 1, and the reply holds rows 1 to 20 with `page` "1". With `pageSize=50`, there is one page holding all 45 rows, and `total` is "1" and `records` is "45".

If someone calls the public overload directly with an empty list and a positive size, the page count is 0 and the page becomes 1. `lastIndex` comes out as -1, so no rows are written. The loop is also still inside the existing `Count > 0` guard.

The header summary of `GenerateXMLDoc` still describes the row layout correctly. I extend it to say what the unpaged header holds, and give the new overload its own summary describing the clamping and header values. `Math.Min` comes from `System`, which the file already imports, so no new import is needed.

The new fields are read only where `ListMaterial` hands them on. The save actions, `genConfigGrid` and the loader actions therefore behave exactly as before, even if a caller sends the new parameters. `genConfigGrid` writes its own fixed `pager`, `records` and `total` values in JSON, and paging that reply is a separate matter I leave alone.

A test should pin down several things:
- A request without `pageSize` must produce output byte-identical to today's, including the empty `total` and `records`.
- The boundary pages for a list that divides evenly and for one that does not, for example 40 and 41 materials at 20 per page, must give the right row counts and page totals.
- An out-of-range `pageNo` must clamp, and a non-numeric or non-positive value for either parameter must be ignored.
- Row ids on later pages must continue the global numbering.
- An empty result must still return `{"res":"0"}` whatever paging parameters are sent.

@@ -36,6 +36,11 @@
 
     private string resultText = "";
 
+    // Paging for the listMaterial grid. A page size of 0 means no paging, so every row is sent
+    // on page 1 as before.
+    private int pageNo = 1;
+    private int pageSize = 0;
+
     private string dbShopId = "0";
     private string countingType = "1";
 
@@ -105,6 +110,21 @@
             countingType = Request.Params["countingType"];
         }
 
+        // listMaterial can send one page of rows when pageSize is a positive number. pageNo is
+        // 1-based and only read together with pageSize. Missing, "undefined", non-numeric or
+        // non-positive values keep the defaults, so the full list is sent as before.
+        int requestedSize;
+        if (Int32.TryParse(Request.Params["pageSize"], out requestedSize) && requestedSize > 0)
+        {
+            pageSize = requestedSize;
+
+            int requestedPage;
+            if (Int32.TryParse(Request.Params["pageNo"], out requestedPage) && requestedPage > 0)
+            {
+                pageNo = requestedPage;
+            }
+        }
+
         // A missing or unknown action falls through and writes an empty response.
         switch (action)
         {
@@ -140,7 +160,8 @@
 
     /// <summary>
     /// The response type depends on the result. A non-empty list is sent as XML, and an empty one
-    /// as the JSON {"res":"0"}, so the caller must handle both.
+    /// as the JSON {"res":"0"}, so the caller must handle both. With a positive pageSize the XML
+    /// holds only the requested page of the list.
     /// </summary>
     protected void ListMaterial()
     {
@@ -149,7 +170,7 @@
         List<Material> materialList = material.MaterialList(dbUtil, conn, System.Convert.ToInt32(inv), System.Convert.ToInt32(matGroupId), System.Convert.ToInt32(matDeptId));
         if (materialList.Count > 0)
         {
-            GenerateXMLDoc(materialList);
+            GenerateXMLDoc(materialList, pageNo, pageSize);
         }
         else
         {
@@ -226,26 +247,62 @@
 
     /// <summary>
     /// The output is grid XML: page, total and records, then one row per material. Each row's cell
-    /// order must match the client's column order.
+    /// order must match the client's column order. Without paging, page is "1" and total and
+    /// records are left empty.
     /// </summary>
     public void GenerateXMLDoc(List<Material> materialList)
+    {
+        GenerateXMLDoc(materialList, 1, 0);
+    }
+
+    /// <summary>
+    /// Writes one page of the grid XML. A rowsPerPage of 0 or less sends every row, as the
+    /// one-argument overload does. Otherwise page is clamped to the range 1 to the last page, and
+    /// page, total and records carry the page number, the page count and the full row count.
+    /// </summary>
+    public void GenerateXMLDoc(List<Material> materialList, int page, int rowsPerPage)
     {
         Response.Clear();
         Response.ContentType = "text/xml";
         XmlTextWriter writer = new XmlTextWriter(Response.OutputStream, System.Text.Encoding.UTF8);
         writer.WriteStartDocument();
         writer.WriteStartElement("rows");
-        writer.WriteElementString("page", "1");
-        writer.WriteElementString("total", ""); 
-        writer.WriteElementString("records", "");
+
+        int firstIndex = 0;
+        int lastIndex = materialList.Count - 1;
+        if (rowsPerPage > 0)
+        {
+            int totalPages = CountPages(materialList.Count, rowsPerPage);
+            if (page > totalPages)
+            {
+                page = totalPages;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            firstIndex = (page - 1) * rowsPerPage;
+            lastIndex = Math.Min(firstIndex + rowsPerPage, materialList.Count) - 1;
+
+            writer.WriteElementString("page", page.ToString());
+            writer.WriteElementString("total", totalPages.ToString());
+            writer.WriteElementString("records", materialList.Count.ToString());
+        }
+        else
+        {
+            writer.WriteElementString("page", "1");
+            writer.WriteElementString("total", ""); 
+            writer.WriteElementString("records", "");
+        }
 
         if (materialList.Count > 0)
         {
-            for (int i = 0; i <= materialList.Count - 1; i++)
+            for (int i = firstIndex; i <= lastIndex; i++)
             {
                 writer.WriteStartElement("row");
-                // Row ids are 1-based and repeated in the first cell. Example: the third material
-                // gets id "3".
+                // Row ids are 1-based and repeated in the first cell, counted over the whole list
+                // rather than the page. Example: the third material gets id "3", and with 20 rows
+                // per page the first row of page 2 gets id "21".
                 writer.WriteAttributeString("id", (i + 1).ToString()); // attribute id
                 writer.WriteElementString("cell", (i + 1).ToString());
                 writer.WriteElementString("cell", materialList[i].MaterialId.ToString());
@@ -270,6 +327,20 @@
     }
 
     /// <summary>
+    /// Number of pages needed to show recordCount rows at rowsPerPage rows each, or 0 when either
+    /// is not positive. Example: 45 rows at 20 per page give 3 pages.
+    /// </summary>
+    private static int CountPages(int recordCount, int rowsPerPage)
+    {
+        if (recordCount <= 0 || rowsPerPage <= 0)
+        {
+            return 0;
+        }
+
+        return (recordCount + rowsPerPage - 1) / rowsPerPage;
+    }
+
+    /// <summary>
     /// The JSON is built by hand. Commas between parts are placed manually, so every edit must keep
     /// the text valid JSON.
     /// </summary>
